When CreateConverter is given a format it cannot handle, the ArgumentException it throws names neither the argument nor the rejected value. A number that is no format at all looks the same as a real format the factory has no converter for. The exception should identify the argument and the value, tell those two cases apart, and be documented. Its type must stay ArgumentException.

The default branch of CreateConverter throws an ArgumentException built from a fixed sentence alone. The comment beside it admits the consequence: ParamName is null. The sentence also leaves out the value, so whoever reads the failure learns only that some format was refused. The method's documentation does not mention the exception either, although throwing is the deliberate outcome for anything the switch does not handle.

Two different mistakes end up in this branch. One is a caller passing an integer cast that DocumentFormat does not name, perhaps from a bad setting. The other is a genuine DocumentFormat member for which the switch has no case, which is a gap in the factory and not in the caller. Different people have to fix them, so the message should separate them. Enum.IsDefined answers exactly that question, and it only runs once the switch has already failed to match, so successful conversions pay nothing for it.

Take (DocumentFormat)42, assuming 42 is not a named member. Today the message is "The specified document format is unsupported." and ParamName is null. Afterwards the message starts with "The value 42 does not name a document format." and ParamName is "format". If the enum gained a member called Image with no matching case, today's result would be the same bare sentence; afterwards it starts with "The specified document format 'Image' is unsupported." I say "starts with" because the runtime adds the parameter name to Message once one is supplied. That makes the text a visible change for anyone comparing it in full, which I accept because the text is what is deficient.

ArgumentOutOfRangeException is tempting, and a catch for ArgumentException would still take it. But a test or handler that checks for the exact type would stop matching, and the comment above the branch promises ArgumentException, so I keep the type and improve what it carries. I also prefer building the exception in a small private helper over putting the condition inside the default branch: the switch stays a plain mapping that ends in one throw, and the throw statement stays in CreateConverter, so the stack trace still begins there. NeatDocumentConverterFactory overrides the individual creators, so it probably inherits this behaviour without any work of its own.

For an undefined value I format with "D", which always prints the number. If DocumentFormat happened to be a flags enum, the default formatting could print a list of names for a combination, which would read oddly next to a claim that the value names no format. A test should pass an unnamed number and pin the exact exception type, ParamName equal to "format" and the number appearing in the message. A second test could walk every DocumentFormat member through a concrete factory, so that a missing case shows up as the "unsupported" message with that member's name.

@@ -60,6 +60,10 @@
         /// </summary>
         /// <param name="format">The <see cref="DocumentFormat"/> of the <see cref="IDocumentConverter{TDocument, TPage}"/> to return.</param>
         /// <returns>The <see cref="IDocumentConverter{TDocument, TPage}" /> of type <typeparamref name="TDocument" /> that supports the specified <paramref name="format" />.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="format" /> does not name a <see cref="DocumentFormat" /> member, or it names one that this factory has no converter for.
+        /// The message contains the rejected value.
+        /// </exception>
         public virtual TConverter CreateConverter(DocumentFormat format)
         {
             // Each call goes to one of the abstract factory methods, so every call returns
@@ -87,9 +91,31 @@
                 // from an integer that DocumentFormat does not name. It throws ArgumentException
                 // rather than returning a default converter.
                 default:
-                    // No parameter name is passed, so the exception's ParamName is null.
-                    throw new ArgumentException("The specified document format is unsupported.");
+                    throw CreateUnsupportedFormatException(format);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that describes why the specified <paramref name="format" /> was rejected.
+        /// </summary>
+        /// <param name="format">The <see cref="DocumentFormat"/> that no factory method handles.</param>
+        /// <returns>An <see cref="ArgumentException" /> that names the format argument and contains the rejected value.</returns>
+        private static ArgumentException CreateUnsupportedFormatException(DocumentFormat format)
+        {
+            // A value without a name is a mistake of the caller, while a named member that
+            // gets here has no case in CreateConverter. The message tells the two apart.
+            string message;
+            if (Enum.IsDefined(typeof(DocumentFormat), format))
+            {
+                message = string.Format("The specified document format '{0}' is unsupported.", format);
+            }
+            else
+            {
+                // "D" always prints the number, whatever names the enum could combine for it.
+                message = string.Format("The value {0} does not name a document format.", format.ToString("D"));
+            }
+
+            return new ArgumentException(message, nameof(format));
         }
     }
 }
